Spectra are always read through a natural cubic spline. Beside a narrow emission line or a steep filter edge, that curve swings past the stored values, so a lamp or filter can report negative power or transmission where the data says zero. Spectra with fewer than three points cannot be read at all.

Let a spectrum be read along straight lines between its points instead, chosen at construction or later. Two points, or even one, must then suffice. Wavelengths outside the stored range still give 0. A product of spectra that all read this way should too. Everything else keeps today's spline results.

Every value this class hands out for a wavelength goes through GetValue, and GetValue knows one way of producing it: it copies the points into xs and ys and builds a clsSpline with SplineTypes.NaturalCubicSpline. Nothing on the spectrum lets its owner say otherwise. For smooth curves such as daylight that is a good choice. For sharp data it is a poor one, because a spline keeps its slope and curvature continuous and pays for that by overshooting next to every abrupt change.

A small example shows the size of the effect. Take five points at 500, 510, 520, 530 and 540 with values 0, 0, 1, 0, 0, which is a single narrow line. Working out the natural cubic by hand, I get about -0.16 at 505, where both neighbours are 0, and about 0.61 at 515, halfway up the flank. The first number is physically meaningless for a lamp or a filter. With straight lines the same two queries give 0 and 0.5.

The error does not stay in one spectrum. MergeSpectrums samples each input on the given grid and multiplies the results, so a negative lobe flips the sign of whatever it meets. Two such lobes falling on the same wavelength turn into a small positive contribution that neither input contains. Clamping the product afterwards would hide the first case and miss the second, so the cure belongs where single values are produced.

I could clamp negative results inside GetValue instead, and I reject that. It would alter results for everyone who reads a spectrum today, it would do nothing about overshoot above a peak, and it would be wrong for data that is legitimately negative. An explicit choice per spectrum is more honest: the person who loads the data knows whether it is a smooth curve or a set of lines.

The choice sits on the spectrum rather than on each query. Whether straight lines suit the data is a property of the data, and MergeSpectrums takes a list of spectra that may well need different treatment, so a single argument there would be too coarse. I make it an enum with two members, SpectrumInterpolation, exposed as the Interpolation property, and offer a second constructor that takes it along with the points and delegates to the existing one. Copying the points and working out start, end and step therefore remain in one place.

Compatibility rests on the default. NaturalCubicSpline is the first enum member, so a spectrum that nobody configures has it without any initialisation, whichever constructor built it. I know that clsBlurredImage constructs spectra from points alone and that clsPointSpreadFunction merges weights on its own grid; both calls keep compiling and keep going through the spline with the same inputs.

Inside GetValue I keep the copying step common to both paths and then branch. The spline part moves into its own method with the same constructor call and the same loop over the wavelengths. The copies still matter in both cases: the spline sorts its inputs in place when the first two X values descend, and the linear path reverses them in the same situation. Neither may touch the stored Data array, since that is held by reference and shared with callers.

For the straight-line path I reverse when the first X is larger than the second, which is the same test the spline is described as using. I prefer a reversal to a sort because descending data only needs turning round, and the X and Y arrays then stay paired without further thought. Points in no consistent order are not something I try to repair; a spectrum is expected to run in one direction.

With ascending X values, Array.BinarySearch finds the place directly. A hit returns the stored Y unchanged, so reading at a stored wavelength carries no rounding at all. A miss returns the complement of the index of the next larger X. For 515 in the example that index is 2, the lower neighbour is 1, the fraction is 0.5, and the result is 0 + 0.5 * (1 - 0), which is 0.5.

The ends need care. If the index of the next larger X is 0, the wavelength lies before the first point; if it equals the length, it lies past the last one. Both return 0. That is what the present description of GetValue promises for wavelengths beyond the stored range, and switching the way of interpolating should not quietly change how much of the spectrum counts. Holding the end value would be a separate decision with its own consequences for merged products. The two ends themselves are hits, so they return their stored values.

Short data becomes usable on this path without special handling. Two points at 400 and 700 with values 0.2 and 0.8 give 0.5 at 550, whereas the spline needs at least three points. A single point returns its value at exactly its own wavelength and 0 elsewhere. The reversal check asks for more than one element first, so it never reads past the end. I leave the three-point requirement of the spline path alone, because silently falling back to straight lines there would make the chosen mode untrue.

The merged spectrum raises one more question. Its points are computed on the grid, but someone may later read it between grid points, and a fresh object would do that with the spline. A product of purely linear spectra would then regain the overshoot its inputs were set up to avoid. So the result is linear when the list is non-empty and every member is linear, and uses the spline otherwise. In a mixed list at least one input asked for a smooth curve, and keeping the spline there is the conservative answer. An empty list still yields zeros with the default mode.

This does not claim that the product between grid points is exact: two straight segments multiply to a parabola, and the merged spectrum draws a chord across it. With a reasonable grid that is a small error, and unlike the spline it cannot leave the interval between two neighbouring products. The comments at the top of the source and on MergeSpectrums also have to change, since both would otherwise describe the spline as the only route or leave the merged mode unsaid.

Tests should pin the narrow-line example under both modes: below zero at 505 with the default, exactly 0 with Linear, and 0.5 at 515 with Linear. I would add the same points in descending order and check both that the answers agree and that Data keeps its order afterwards. Beyond that come the two-point and one-point cases, queries just outside each end, and three merges: all linear, mixed, and empty, each checked for the mode of the result as well as its values.

@@ -1,8 +1,9 @@
 /*
  * Holds a sampled spectrum as wavelength–value points together with its start, end and step.
- * Values at arbitrary wavelengths come from a natural cubic spline fitted through all stored
- * points on every query. MergeSpectrums combines several spectra into their pointwise product on a
- * common grid.
+ * Values at arbitrary wavelengths come, depending on the Interpolation of the spectrum, either from
+ * a natural cubic spline fitted through all stored points on every query (the default) or from
+ * straight lines between neighbouring points. MergeSpectrums combines several spectra into their
+ * pointwise product on a common grid.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,24 @@
 
 namespace Theta
 {
+    /// <summary>
+    /// How a spectrum produces values between its stored points.
+    /// </summary>
+    public enum SpectrumInterpolation
+    {
+        /// <summary>
+        /// A smooth curve through all points. It can overshoot next to steep edges and needs at
+        /// least three points.
+        /// </summary>
+        NaturalCubicSpline,
+
+        /// <summary>
+        /// Straight lines between neighbouring points. Values stay between those of the two
+        /// neighbours, and one or two points are enough.
+        /// </summary>
+        Linear
+    }
+
     public class clsSpectrumData
     {
         private string remarks;
@@ -19,6 +38,7 @@
         private double deltaLambda;
         private SpectrumType type;
         private string name;
+        private SpectrumInterpolation interpolation;
 
         public clsSpectrumData()
         {
@@ -47,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies the points like the constructor above and also sets how values between them are
+        /// produced.
+        /// </summary>
+        public clsSpectrumData(clsPoint2D[] points, SpectrumInterpolation interpolation)
+            : this(points)
+        {
+            this.interpolation = interpolation;
+        }
+
         public string Remarks
         {
             get { return remarks; }
@@ -85,6 +115,18 @@
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// How values between the stored points are produced. A spectrum starts out with the
+        /// natural cubic spline. Linear suits line spectra and steep filters, where the spline can
+        /// swing below zero or above the stored peak. Wavelengths outside the stored range give 0
+        /// in both cases.
+        /// </summary>
+        public SpectrumInterpolation Interpolation
+        {
+            get { return interpolation; }
+            set { interpolation = value; }
         }
 
         public string Name
@@ -132,14 +174,12 @@
         }
 
         /// <summary>
-        /// Splits the points into X and Y copies and fits a new spline on each call. The copies
-        /// matter because the spline sorts its inputs in place when the first two X values are
-        /// descending. The data needs at least three points, and wavelengths outside the
-        /// first-to-last stored X match no spline segment and are left at 0.
+        /// Splits the points into X and Y copies and reads them in the way Interpolation asks for.
+        /// The copies matter because both ways reorder their inputs in place when the first two X
+        /// values are descending.
         /// </summary>
         private double[] GetValue(double[] wavelengths)
         {
-            double[] spectrum = new double[wavelengths.Length];
             double[] xs = new double[data.Length];
             double[] ys = new double[data.Length];
             for (int i = 0; i < xs.Length; i++)
@@ -147,6 +187,20 @@
                 xs[i] = data[i].X;
                 ys[i] = data[i].Y;
             }
+            if (interpolation == SpectrumInterpolation.Linear)
+            {
+                return GetLinearValues(xs, ys, wavelengths);
+            }
+            return GetSplineValues(xs, ys, wavelengths);
+        }
+
+        /// <summary>
+        /// Fits a new spline on each call. The data needs at least three points, and wavelengths
+        /// outside the first-to-last stored X match no spline segment and are left at 0.
+        /// </summary>
+        private static double[] GetSplineValues(double[] xs, double[] ys, double[] wavelengths)
+        {
+            double[] spectrum = new double[wavelengths.Length];
             clsSpline spline = new clsSpline(xs, ys, SplineTypes.NaturalCubicSpline);
             for (int i = 0; i < wavelengths.Length; i++)
             {
@@ -156,9 +210,51 @@
         }
 
         /// <summary>
+        /// Joins neighbouring points with straight lines. Descending points are turned round in
+        /// place first, because the search for the enclosing pair needs ascending X values.
+        /// </summary>
+        private static double[] GetLinearValues(double[] xs, double[] ys, double[] wavelengths)
+        {
+            if (xs.Length > 1 && xs[0] > xs[1])
+            {
+                Array.Reverse(xs);
+                Array.Reverse(ys);
+            }
+            double[] values = new double[wavelengths.Length];
+            for (int i = 0; i < wavelengths.Length; i++)
+            {
+                values[i] = InterpolateLinear(xs, ys, wavelengths[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A stored wavelength gives exactly its stored value, and one outside the stored range
+        /// gives 0, as with the spline.
+        /// </summary>
+        private static double InterpolateLinear(double[] xs, double[] ys, double wavelength)
+        {
+            int index = Array.BinarySearch(xs, wavelength);
+            if (index >= 0)
+            {
+                return ys[index];
+            }
+            // A miss returns the complement of the index of the next larger X.
+            int upper = ~index;
+            if (upper == 0 || upper == xs.Length)
+            {
+                return 0;
+            }
+            int lower = upper - 1;
+            double fraction = (wavelength - xs[lower]) / (xs[upper] - xs[lower]);
+            return ys[lower] + fraction * (ys[upper] - ys[lower]);
+        }
+
+        /// <summary>
         /// Multiplies the spectra point by point on the given grid: the first is copied and each
         /// later one multiplies in, so 0.5 and 0.8 give 0.4. An empty list gives all zeros. The
-        /// grid needs at least two entries, and its step is taken from the first two.
+        /// grid needs at least two entries, and its step is taken from the first two. The result
+        /// is Linear if every merged spectrum is; a mixed or empty list gives the spline.
         /// </summary>
         public static clsSpectrumData MergeSpectrums(double[] wavelengths, List<clsSpectrumData> spectrums)
         {
@@ -188,6 +284,11 @@
                 pts[i] = new clsPoint2D(wavelengths[i], mergedSpecValues[i]);
             }
             mergedSpectrum.Data = pts;
+            if (spectrums.Count > 0
+                && spectrums.TrueForAll(s => s.Interpolation == SpectrumInterpolation.Linear))
+            {
+                mergedSpectrum.Interpolation = SpectrumInterpolation.Linear;
+            }
             return mergedSpectrum;
         }
     }
